Moving a marker along the track only tells the caller which space it ends on. Whether the move went past the start space, and how many times, is lost, so a board that rewards or charges a player for each lap cannot rely on it. Callers should be able to ask how often a move crosses the start, forwards or backwards, with today's landing results unchanged.

Advance adds index and delta as long values and reduces the sum by Count, so it returns only the landing space. The quotient, which is the number of times the move has gone round, is discarded. On a 40-space ring, moving from 38 by 5 gives 43 and returns 3; moving from 38 by 85 gives 123 and also returns 3. The first move crosses the start once and the second three times, yet the results are identical. Comparing the old and new index does not recover the difference either.

I want a separate question with its own answer, StartCrossings, which takes the same index and delta. Advance keeps its signature and its arithmetic, so every landing result stays what it is. The count belongs beside it because it depends on the same Count and the same wrapping rule, and a caller repeating that calculation would easily get negative moves wrong. It adds a method and no setting, which matters because TrackSettings is deserialized from JSON elsewhere in the program; the stored shape has no reason to change.

The count is the lap number of the end position minus the lap number of the starting one. Plain integer division is not enough, because it truncates toward zero: from 2 by -5 the sum is -3, and -3 / 40 is 0, although the marker has gone back over the start to 37. The lap number therefore has to round down, which here gives -1. Subtracting the starting lap matters because Advance accepts an index outside the ring. An index of 45 with a delta of 0 should report no crossing, and 1 minus 1 gives exactly that.

Landing exactly on the start needs a fixed rule. Going forward, reaching index 0 counts, so 38 by 2 gives 1. Going backward, the crossing happens when the marker leaves index 0, so 5 by -5 gives 0 and 0 by -1 gives -1. This looks uneven, but it makes counts add up: splitting a move into shorter ones gives the same total, and stepping back undoes stepping forward. Counting backward arrivals as well would break that. A game that pays only for passing the start, and not for stopping there, can check whether the landing space is 0.

The sum is taken in long, as Advance does, so extreme int inputs do not overflow, and the difference fits in an int because it is roughly delta divided by Count. Validate runs first, so bad settings fail the same way in both calls. The header comment says which methods validate and should mention the new one. A test should pin the values above, 5 by -45 giving -1, and the property that the end index plus crossings times Count equals index plus delta for any index inside the ring.

@@ -2,8 +2,10 @@
  * Describes a rectangular ring of track spaces and turns it into positioned cells in play order.
  * The fields set the geometry (side counts, cell and corner sizes, gap), the direction of play,
  * the styling and the template bindings. Overrides and Faces adjust single spaces by logical
- * index. Advance and Resolve call Validate first. Resolve lays the ring out physically, renumbers
- * it from the start corner, and then applies templates, scale, rotation and faces to each space.
+ * index. Advance, StartCrossings and Resolve call Validate first. Advance gives the space a move
+ * ends on and StartCrossings how often the move goes over the start. Resolve lays the ring out
+ * physically, renumbers it from the start corner, and then applies templates, scale, rotation and
+ * faces to each space.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +98,27 @@
         /// 40) % 40 = 37.
         /// </summary>
         public int Advance(int index, int delta) { Validate(); return (int)(((long)index + (long)delta) % Count + Count) % Count; }
+        /// <summary>
+        /// Counts how often the move made by Advance goes over logical index 0: positive forwards,
+        /// negative backwards. A forward move counts when it reaches index 0, a backward move when
+        /// it leaves index 0, so the counts of consecutive moves add up. With 40 spaces, index 38
+        /// and delta 5 give 1, index 2 and delta -5 give -1, and index 5 and delta -5 give 0.
+        /// </summary>
+        public int StartCrossings(int index, int delta)
+        {
+            Validate();
+            // Subtracting the lap of the starting index keeps an index outside [0, Count) from
+            // counting as a crossing of its own.
+            long end = (long)index + (long)delta;
+            return (int)(LapOf(end) - LapOf(index));
+        }
+        private long LapOf(long position)
+        {
+            // Division truncates toward zero, so a negative position that is not a whole number
+            // of laps must go down by one. With 40 spaces, -3 is in lap -1 and -40 is too.
+            long lap = position / Count;
+            return position % Count < 0 ? lap - 1 : lap;
+        }
         public IReadOnlyList<CardValueEntry> ValuesFor(int index, string scoreKeywordId)
         {
             if (index < 0 || index >= Count || string.IsNullOrEmpty(scoreKeywordId)) throw new ArgumentException("Invalid track binding.");
